Changing the preferred language accepts any value of the language enumeration, including ones that are not in the list of available languages the same class publishes. The value is still sent to the server, which returns a session token for a language the application does not offer. A caller that passes an unsupported or undefined value gets no signal that anything is wrong. Setting the preferred language should reject anything outside the available list before any request is made. The available list must stay the single source of truth, and it must keep returning the same languages it returns today.

Today `SetPreferedLanguage` takes a `Language` and sends it straight to the "users/language" endpoint. It converts the value with `Languages.EnumToCode` and posts it, and the body that comes back is treated as a new session token. Nothing relates the argument to `GetAvailableLanguages`, even though that method, a few lines further down, is the class's statement of which languages the application supports. The two halves of the language API do not know about each other.

The `Language` enumeration is probably larger than the twenty-one members listed in `GetAvailableLanguages`. The curated list would hardly be needed otherwise. Even if it were not, a C# enum parameter accepts any integer cast to it. A call such as `SetPreferedLanguage((Language)9999)` currently reaches `EnumToCode` with an undefined value and then posts whatever code comes out of that. The server then issues a session token for it. The caller swaps its session for one in a language the interface was never meant to show, and nothing tells it that it asked for something unsupported. That is the bug: the method's contract is implicitly "one of the available languages", and it enforces nothing.

What I want is for `SetPreferedLanguage` to refuse a language that is not in the available set, before any request is built. Refusing early is the right place for it. Once the post has gone out, the server has already minted a token. Turning it down on the client after the fact would leave the session in an unclear state.

The obvious way, suggested by the code itself, would be to call `GetAvailableLanguages().Contains(language)` inside `SetPreferedLanguage`. I don't want that as the mechanism. `GetAvailableLanguages` deliberately builds a fresh `HashSet` on every call so callers can mutate their copy. Using it for a membership test means allocating and filling a twenty-one-entry set just to answer one question. More importantly, it leaves the list written inline inside a method body, where it cannot be shared cleanly. So I will lift the list into one private static read-only array at the top of the class, in the same order as today. `GetAvailableLanguages` will build its set from that array, and the membership check will read the array directly.

Keeping the array private matters for the existing promise in `GetAvailableLanguages`. Its comment says a new set is built on every call, so callers may change it without affecting others. That stays true: `new HashSet<Language>(AvailableLanguages)` copies the array into a new set each time, and nobody outside the class can reach the array to modify it. The comment therefore remains accurate, and I leave it in place. The set's contents do not change. Because the constructor adds the elements in array order, just as the collection initializer added them in written order, enumeration order is unchanged as well.

For the check itself I will add a small private helper that walks the array with a `foreach` and compares each entry. A plain loop avoids relying on anything beyond the basics the code already uses. Array search helpers would work as well, but with twenty-one entries a loop is just as clear and costs nothing. It also keeps the comparison obviously an enum equality. The helper stays private because it is only an implementation detail of the validation. Callers who want to know what is available already have `GetAvailableLanguages`.

The failure mode is an `ArgumentException` carrying `nameof(language)` as the parameter name, with a message that names the rejected value. `using System;` is already at the top of the file, so no new import is needed. I considered returning a faulted task instead of throwing. But the method is not `async`, and its only other behaviour is building the request. A caller that writes `await User.SetPreferedLanguage(x)` observes the exception at the same point either way. A synchronous throw also makes a misuse show up at the exact call site, with an unambiguous stack. I will document it in the XML comments with an `exception` element, and add a `param` element stating that the argument must be one of the available languages.

Two worked examples pin the behaviour. With `Language.german_DE_de`, today the method converts it to its code and posts it, and the awaited result is whatever session string the server returns. After the change, `german_DE_de` is found in the array, the same request is sent, and the same string comes back, so a caller expecting "session-2" from that call still gets it. With `(Language)9999`, today the value goes through `EnumToCode` and a request is sent. After the change, the loop finds no match and an `ArgumentException` is thrown with no request made. Any member left out of the list, if the enumeration has more than the twenty-one, behaves the same way.

Edge cases are few. Every member currently returned by `GetAvailableLanguages` is accepted, including the less common ones at the end of the list such as `klingon_KX_kx` and `german_CH_de`, because the array holds exactly those values. Duplicate entries are not possible in practice since the list is hand-maintained and the set would collapse them anyway. Adding a language later now means editing one array, and both the published set and the validation pick it up together. Today that is the risk: someone could extend the list in one place and forget the other.

Nothing else in the class touches languages. The preference, password, photo and desktop-token calls keep their current paths, bodies and return types. The static array initialises with the type, before any method can run, so there is no ordering concern between the field and the methods that read it.

A test should cover three cases. Every value returned by `GetAvailableLanguages` is accepted by `SetPreferedLanguage` and produces a request. An undefined value such as `(Language)9999` throws `ArgumentException` with `ParamName` equal to "language", and no request reaches the fake endpoint. Two successive calls to `GetAvailableLanguages` return distinct set instances with identical contents, so mutating one leaves the other and the validation untouched. The existing test that posts `german_DE_de` and expects "session-2" should keep passing unchanged.

@@ -13,12 +13,48 @@
     /// </summary>
     public static class User
     {
+        // Languages the application supports. GetAvailableLanguages hands out copies of this
+        // list and SetPreferedLanguage refuses anything that is not in it.
+        private static readonly Language[] AvailableLanguages = new[]
+        {
+            Language.calabresa_BR_pt,
+            Language.english_GB_en,
+            Language.finnish_FI_fi,
+            Language.french_FR_fr,
+            Language.german_DE_de,
+            Language.hungarian_HU_hu,
+            Language.indonesian_ID_id,
+            Language.italian_IT_it,
+            Language.japanese_JP_ja,
+            Language.korean_KR_ko,
+            Language.kurdish_Bad_ku,
+            Language.lithuanian_LT_lt,
+            Language.lusophone_BR_pt,
+            Language.mocki_BR_mk,
+            Language.portuguese_PT_pt,
+            Language.russian_RU_ru,
+            Language.spanish_ES_es,
+            Language.turkish_TR_tr,
+            Language.vietnamese_VN_vi,
+            Language.klingon_KX_kx,
+            Language.german_CH_de
+        };
+
         /// <summary>
         /// Set the languages of the current user
         /// </summary>
+        /// <param name="language">one of the languages returned by GetAvailableLanguages</param>
         /// <returns> a session token</returns>
+        /// <exception cref="ArgumentException">the language is not one of the available languages</exception>
         public static Task<string> SetPreferedLanguage(Language language)
         {
+            // Only languages offered by GetAvailableLanguages are sent; anything else is not
+            // supported by the application and is refused before a request is made.
+            if (!IsAvailableLanguage(language))
+            {
+                throw new ArgumentException($"Language {language} is not one of the available languages.", nameof(language));
+            }
+
             // Returns the body as a string, documented as a new session token for the changed
             // language.
             return New("users", "language")
@@ -33,30 +69,21 @@
         public static HashSet<Language> GetAvailableLanguages()
         {
             // A new set is built on every call, so callers may change it without affecting others.
-            return new HashSet<Language>
+            return new HashSet<Language>(AvailableLanguages);
+        }
+
+        private static bool IsAvailableLanguage(Language language)
+        {
+            // Reads the shared list directly so no set has to be built just to check membership.
+            foreach (var available in AvailableLanguages)
             {
-                Language.calabresa_BR_pt,
-                Language.english_GB_en,
-                Language.finnish_FI_fi,
-                Language.french_FR_fr,
-                Language.german_DE_de,
-                Language.hungarian_HU_hu,
-                Language.indonesian_ID_id,
-                Language.italian_IT_it,
-                Language.japanese_JP_ja,
-                Language.korean_KR_ko,
-                Language.kurdish_Bad_ku,
-                Language.lithuanian_LT_lt,
-                Language.lusophone_BR_pt,
-                Language.mocki_BR_mk,
-                Language.portuguese_PT_pt,
-                Language.russian_RU_ru,
-                Language.spanish_ES_es,
-                Language.turkish_TR_tr,
-                Language.vietnamese_VN_vi,
-                Language.klingon_KX_kx,
-                Language.german_CH_de
-            };
+                if (available == language)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
